A register cell can only be left from the keyboard with Tab, which follows tab order, or given up with Escape. The Up and Down arrows do nothing useful there, so filling in a column of registers needs the mouse or many Tab presses. Plain Up and Down should go to the register cell above or below, saving the typed value to virtual memory as Tab does, with the value found there selected for overtyping. Where no register cell lies that way, nothing should be written or moved. Arrows with modifiers, Enter, Tab and Escape keep their behaviour.

The key handler for a register cell knows three keys, and the opening comment names them: Enter, Tab and Escape. After the Escape branch the method simply ends, so Up and Down fall through without committing anything and without going anywhere. The text box then gets the key for its caret, which for a short value on one line is of no use. Someone entering values down a column has to reach for the mouse or tab across everything in between.

The Tab branch already defines what leaving a cell with a value means. It pushes the text to the view model with UpdateSource, checks that the binding's data item is a RegisterCellViewModel, and calls WriteValueToVirtualMemory. The key stays unhandled, so WPF moves focus in tab order. What I want for the arrows is the same commit and write with a different destination. If the arrows discarded the text, or committed it without writing it, the same gesture of moving on would save in one direction and not in another.

So the commit and write sequence moves out of the Tab branch into a small helper, CommitAndWrite, which both paths call. Its body keeps the order Tab uses now: find the binding, update the source, stop if there is no register view model, then write. Tab keeps its comment and its return, and it still leaves the key unhandled, so its result does not change.

For the destination I let WPF answer the question. PredictFocus on the text box with FocusNavigationDirection.Up or Down returns the element that directional navigation would choose, without moving focus. The code-behind of a single cell has no row or column to work from in the lines I am touching, and working out a neighbour through the view models would tie the view to the way the table is arranged. Calling MoveFocus directly is shorter, but it goes wherever navigation leads, which could be a button or a list underneath the table.

That is why I look before moving. From the predicted element I walk up the visual tree until I meet a RegisterCellView. If the walk ends without one, or ends at the same cell, MoveToNeighbour returns false and nothing else happens. The loop tests for Visual on each step, because VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, and prediction can in principle return a content element. A null prediction ends the loop in the same way.

The order inside MoveToNeighbour matters. The neighbour is found first, then the current value is committed and written, then focus moves. Writing first would mean that Down in the bottom cell stores a half-typed value although the user stays put. Moving first would be worse: the handler just above the key handler calls UpdateTarget, and the header's account of discarded text suggests that this is the focus-loss path, so typed text would probably be replaced by the bound value before it could be saved.

Take a cell bound to 10 where the user types 2A and presses Down with another register cell beneath. Under the present lines no branch matches, so 2A sits in the box, the view model is not updated by this handler, and focus stays. Under the new lines the binding's source is updated from 2A, WriteValueToVirtualMemory runs, the cell below is brought into view and focused, and its whole value is selected, so the next digit typed replaces it.

Now take the same cell with 2A typed and Up pressed, but with only a header or an unrelated control above. PredictFocus returns null or something outside any register cell, so MoveToNeighbour returns false before it reaches the write. The key is left unhandled, 2A is still in the box, and memory is not touched. The user can still press Tab to save or Escape to go back, exactly as before.

Only the unmodified arrows take part. Keyboard.Modifiers has to equal ModifierKeys.None, so Shift with an arrow still reaches the text box for selection, and Control combinations are left alone too. Left and Right are not included, because they are needed to move the caret inside the value. When a move does happen I mark the key handled; otherwise the box taking focus would go on to process the same key press.

Bringing a cell into view and focusing it is something Handle already does when the selected cell changes. I give those two calls a name, TakeFocus, and use it from both places, so a cell reached by arrow scrolls into view just as a cell selected elsewhere does. The SelectAll stays out of TakeFocus on purpose. Handle also serves other ways of selecting a cell, and putting it there would change what happens to the caret in cases nobody asks about. Moving the shared selection needs nothing extra as far as I can tell, since the header says that focus pushes the cell back into it.

One consequence is that passing through a cell with the arrows writes its value even if it was not altered. I considered skipping the write when the binding is not dirty, but text that was committed earlier without being written would then be left out of memory silently, since its binding is clean. Tab writes every time, and following it is the more predictable choice. Invalid text is also treated as Tab treats it: UpdateSource is attempted and the write follows regardless of the outcome.

Two things still have to be checked in the running table. If the cells sit inside focusable row containers, prediction may return the container rather than the text box, and the move would then decline rather than misfire. If writing to virtual memory rebuilds the cells, the neighbour found beforehand may be stale; Tab probably faces something similar. Neither case loses more than the movement itself.

A UI test should stack at least two register cells and pin down four things: Down from the upper one writes its value once and focuses the lower one with all its text selected; Up goes back in the same way; Down in the lowest cell leaves typed text, focus and memory alone; and Shift with Down does not move. A further case should hold Tab to its present behaviour, with the value written and the key unhandled, because its code now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one register cell's text box. It follows the aggregator's selected-cell events:
  * the cell whose data context is the newly selected cell scrolls into view and takes focus. Clicks
- * and focus push the cell back into the shared selection, which closes the loop. Enter, Tab and
- * Escape decide whether typed text is committed, written to virtual memory or discarded.
+ * and focus push the cell back into the shared selection, which closes the loop. Enter, Tab, Up,
+ * Down and Escape decide whether typed text is committed, written to virtual memory or discarded.
+ * Up and Down also move on to the register cell above or below.
  */
 using JaldeVia.Core.Events;
 using JaldeVia.UI.WPF.Common.Helpers;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RICBox.Views;
 
@@ -47,8 +49,7 @@
         }
         if (e.SelectedCell != null)
         {
-            RegisterCellTextBox.BringIntoView();
-            RegisterCellTextBox.Focus();
+            TakeFocus();
         }
     }
     private void RegisterCell_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -93,6 +94,46 @@
             txtBox?.UpdateTarget();
         }
     }
+    private void TakeFocus()
+    {
+        RegisterCellTextBox.BringIntoView();
+        RegisterCellTextBox.Focus();
+    }
+    private static void CommitAndWrite(object sender)
+    {
+        var txtBox = System.Windows.Data.BindingOperations.GetBindingExpression(
+            sender as DependencyObject,
+            TextBox.TextProperty);
+        txtBox?.UpdateSource();
+        if (txtBox == null || txtBox.DataItem is not RegisterCellViewModel regCell)
+        {
+            return;
+        }
+        regCell.WriteValueToVirtualMemory();
+    }
+    private bool MoveToNeighbour(TextBox textBox, FocusNavigationDirection direction)
+    {
+        // PredictFocus only names the element that would take focus, so nothing has happened yet
+        // if it turns out to lie outside the register cells.
+        var element = textBox.PredictFocus(direction);
+        while (element is Visual && element is not RegisterCellView)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+        if (element is not RegisterCellView neighbour || ReferenceEquals(neighbour, this))
+        {
+            return false;
+        }
+
+        // The value has to be saved before focus moves, because losing focus reloads the text from
+        // the view model.
+        CommitAndWrite(textBox);
+
+        neighbour.TakeFocus();
+        // With the whole value selected, typing replaces it straight away.
+        neighbour.RegisterCellTextBox.SelectAll();
+        return true;
+    }
     private void RegisterCell_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -107,17 +148,9 @@
         }
         if (e.Key == Key.Tab)
         {
-            var txtBox = System.Windows.Data.BindingOperations.GetBindingExpression(
-                sender as DependencyObject,
-                TextBox.TextProperty);
             // Tab commits the text and then writes the cell's value to virtual memory. The key
             // stays unhandled, so focus still moves on.
-            txtBox?.UpdateSource();
-            if (txtBox == null || txtBox.DataItem is not RegisterCellViewModel regCell)
-            {
-                return;
-            }
-            regCell.WriteValueToVirtualMemory();
+            CommitAndWrite(sender);
             return;
         }
         if (e.Key == Key.Escape)
@@ -140,6 +173,21 @@
             e.Handled = true;
             return;
         }
+        if ((e.Key == Key.Up || e.Key == Key.Down)
+             && Keyboard.Modifiers == ModifierKeys.None
+             && sender is TextBox cellTextBox)
+        {
+            var direction = e.Key == Key.Up
+                ? FocusNavigationDirection.Up
+                : FocusNavigationDirection.Down;
+            // Up and Down save the value as Tab does, but only when there is a register cell to
+            // move to. Otherwise the typed text and the key are left alone.
+            if (MoveToNeighbour(cellTextBox, direction))
+            {
+                e.Handled = true;
+            }
+            return;
+        }
 
     }
 }
